When a camera is selected, the storage details are cleared and stay empty until the storage and oldest recording have been looked up. Empty details therefore look the same whether a lookup is still running or the camera simply has no storage. Let the view tell when details for the selected camera are being loaded, so it can show progress. This must end when the lookups finish, including when one fails, and must never reflect a camera that is no longer selected. Late results for a previously selected camera must not appear under the new one.

When the selection changes, the handler sets SelectedStorage, NetworkSharePath, OldestRecording and ConfigurationStatusNotification to null. The first three values come back only when a configuration notification arrives with status Ok or a storage error, and then only after waiting for the async lock, awaiting the selected storage and, for all but SelectedStorage, awaiting the oldest recording. During those awaits nothing on the view model says that work is in progress. A null SelectedStorage can mean that the lookup is still running, that it failed, or that there is no storage, and a binding cannot separate the first case from the others.

I want a public boolean, IsLoading, that is true exactly while at least one lookup for the current selection is outstanding. It is a statement about lookups, not about the selection: between picking a camera and its first notification nothing is being fetched, so it stays false there. The same goes for a notification whose status is not Ok and whose error is not a storage error. Such a camera never starts a lookup, and reporting it as loading would leave a progress indicator running with nothing to end it.

A plain bool set to true before the fetch and false after it is not enough, because handlers can overlap. The async lock serialises the fetches, but a second handler can be waiting while the first one finishes. The first would then switch the flag off although another fetch is about to start. A count handles this: each lookup adds one before it asks for the lock and takes one away at the end, and IsLoading is simply whether the count is above zero.

Take two Ok notifications for the same camera in quick succession. Today both run one after the other and the view gets no sign of either. With the count it goes to 1, then 2, back to 1 when the first fetch is done, and to 0 after the second. IsLoading is true throughout and turns false once. Time spent waiting for the lock counts as loading too, which is right, since from the user's side the details are still on their way.

The selection change is the harder part. Disposing the subscription stops further notifications for the old camera, but it does not stop a handler that is already awaiting something. Suppose camera A is selected and its storage lookup is slow, and the user moves to camera B. The handler clears everything, and then A's lookup completes and today's code assigns A's storage, oldest recording and share path while B is selected. If B reports an error that is not a storage error, nothing fetches B's storage to overwrite them.

That matters directly for a loading flag. If A's lookup kept the flag on, B would look busy for no reason of its own; if the flag were off while A's values arrived, the view would present finished details that belong to another camera. So I tie every lookup to the selection it started under. The selection handler increments a version number and resets the count to zero, and a lookup remembers the version it saw at the start. After each await it compares, and if the number has moved on it leaves without assigning anything.

Comparing the notification's camera with the selected one looks simpler, but it breaks when the user goes from A to B and back to A. An old lookup for A would pass that test and take one off a count that was reset and now belongs to the new selection. With versions the three selections are, say, 1, 2 and 3; the old lookup carries 1, sees 3, and touches neither the values nor the count. Cancelling the calls would be another way, but the service calls here take no cancellation token, so discarding late results is what this class can do by itself.

The place of the reset matters. ConfigurationStatusChanged may well deliver a current status synchronously on subscribing, in which case the handler runs inside the selection change. The version and count therefore have to be updated before the new subscription is created, or the first lookup for the new camera would be wiped out or treated as stale. I put the update directly after disposing the old subscription, ahead of all the other resets.

Failure needs care as well. Today an exception from either await skips the final NotifyAllPropertiesChanged, which did little harm while there was no busy state. With a flag in play, the view would stay on loading after an error. The count is reduced in a finally block, and the closing notification also moves into one, so the view rereads IsLoading on both paths. The exception is not caught and still reaches FailOnFaulted. Details already assigned before the failure stay as they are now: if the oldest recording lookup throws, the storage fetched just before it is kept.

I make IsLoading a computed property, in the same spirit as NetworkSharePath, which raises no change event of its own and relies on NotifyAllPropertiesChanged. That costs one extra call when a lookup begins, so that the view learns of the start. I keep the storage assignment ahead of the oldest recording lookup, so the storage still appears as soon as it is known. The count and the version are ordinary integers without locking; notifications and selection changes probably arrive on the UI thread, since the handlers set bound properties directly, but that is worth confirming.

The property sits on the class only. If the view reaches this object by binding on its name, that is enough; code that holds only the IStorageDetailsViewModel interface would need the member there too, and that can follow when something asks for it. The comment at the top has to mention the new property and the handling of late results, because it lists which properties depend on the blanket notification.

Tests should hold the storage service on an unfinished task and check that IsLoading is true after an Ok notification and false once the task completes. The same should be checked with a task that faults, including that a property change is raised afterwards. A further test selects A, starts a lookup, selects B, completes A's task and expects SelectedStorage, OldestRecording and NetworkSharePath to remain null. The A, B, A sequence deserves its own case, with the old lookup finishing while the new one is pending and IsLoading staying true. Two overlapping notifications for one camera should turn it off only after the second.

@@ -3,9 +3,10 @@
  * creates a new dialog command and subscribes to that camera's configuration status notifications.
  * Each notification is stored. When the configuration is Ok or the error is a storage error, the
  * handler fetches the selected storage, the oldest recording and the network share path under an
- * async lock. Every change ends with NotifyAllPropertiesChanged. That call is needed because
- * NetworkSharePath and CleanupMaxDaysText are plain properties and raise no change events
- * themselves.
+ * async lock. IsLoading is true while such lookups are outstanding for the selected camera, and
+ * results that arrive after the selection has changed are dropped. Every change ends with
+ * NotifyAllPropertiesChanged. That call is needed because NetworkSharePath, CleanupMaxDaysText
+ * and IsLoading are plain properties and raise no change events themselves.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,16 @@
 
     private IDisposable configurationsStatusSubscription;
 
+    /// <summary>
+    /// Incremented on every selection change, so that a lookup can tell whether it is outdated.
+    /// </summary>
+    private int selectionVersion;
+
+    /// <summary>
+    /// Number of running or waiting lookups that belong to the current selection.
+    /// </summary>
+    private int pendingLookups;
+
     public StorageDetailsViewModel(
         Func<CameraId, IOpenStorageDialogCommand> commandProvider,
         ICameraSelectionService cameraSelectionService,
@@ -96,12 +107,22 @@
         private set => Set(value);
     }
 
+    /// <summary>
+    /// True while storage details for the selected camera are being looked up.
+    /// </summary>
+    public bool IsLoading => pendingLookups > 0;
+
     private void HandleCameraSelectionChanged(CameraId cameraId)
     {
         // The previous camera's subscription and command are disposed first, so notifications for
         // the old camera stop before state is reset.
         DisposeConfigurationStatusSubscription();
 
+        // Lookups already running for the old camera are outdated from here on. This must precede
+        // the new subscription, which can start a lookup at once.
+        selectionVersion++;
+        pendingLookups = 0;
+
         OpenStorageDialogCommand?.Dispose();
         OpenStorageDialogCommand = null;
 
@@ -111,7 +132,7 @@
         OldestRecording = null;
         ConfigurationStatusNotification = null;
 
-        // For CameraId.None the view stays empty, with no command and no subscription.
+        // For CameraId.None the view stays empty, with no command, no subscription and no lookup.
         if (cameraId != CameraId.None)
         {
             OpenStorageDialogCommand = commandProvider(cameraId);
@@ -140,23 +161,63 @@
         // storage is loaded.
         ConfigurationStatusNotification = notification;
 
-        if (notification.Status == ConfigurationStatus.Ok || notification.Error is Cameras.ErrorStatus.StorageError)
-        {
+        try
+        {
+            if (notification.Status == ConfigurationStatus.Ok || notification.Error is Cameras.ErrorStatus.StorageError)
+            {
+                await LoadStorageDetailsAsync(notification.CameraId);
+            }
+        }
+        finally
+        {
+            // Also needed when a lookup fails, so that the view does not stay in the loading state.
+            NotifyAllPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the details for one camera. If the selection changes meanwhile, the remaining
+    /// results are dropped.
+    /// </summary>
+    private async Task LoadStorageDetailsAsync(CameraId cameraId)
+    {
+        int version = selectionVersion;
+        pendingLookups++;
+
+        try
+        {
+            NotifyAllPropertiesChanged();
+
             using (await asyncLock.LockAsync())
             {
-                CameraId cameraId = notification.CameraId;
-
                 // The oldest recording lookup depends on the storage just fetched, so these awaits
                 // must stay in this order.
-                SelectedStorage = await selectedStorageService.GetSelectedStorageAsync(cameraId);
-
-                OldestRecording = await GetOldestRecordingAsync(cameraId, SelectedStorage);
-
-                NetworkSharePath = GetNetworkSharePath(SelectedStorage);
+                IStorage storage = await selectedStorageService.GetSelectedStorageAsync(cameraId);
+                if (version != selectionVersion)
+                {
+                    return;
+                }
+
+                SelectedStorage = storage;
+
+                DateTime? oldestRecording = await GetOldestRecordingAsync(cameraId, storage);
+                if (version != selectionVersion)
+                {
+                    return;
+                }
+
+                OldestRecording = oldestRecording;
+                NetworkSharePath = GetNetworkSharePath(storage);
             }
         }
-
-        NotifyAllPropertiesChanged();
+        finally
+        {
+            // A selection change has already reset the count for outdated lookups.
+            if (version == selectionVersion)
+            {
+                pendingLookups--;
+            }
+        }
     }
 
     /// <summary>
